The Base64 helper only speaks the standard alphabet, so anything it encodes contains '+', '/' and trailing '=', and none of these can go into a URL query, a path segment or a file name without escaping. Its decoder also cannot read tokens with the padding left off: it fills short input with '0' symbols, which turn into a stray extra character. I want an opt-in URL- and filename-safe mode for both directions. It should use '-' and '_', leave the padding off when encoding, and accept unpadded input when decoding. The existing calls must keep producing exactly what they produce today.

Right now encode splits every three input chars into four 6-bit indices and looks each one up in keyStr. When the input length is not a multiple of three, the trailing indices become 64, which is '=' in keyStr. decode reverses this. It first pads input whose length is not a multiple of four by appending "0", then maps each symbol back through keyStr.IndexOf, and skips chr2 or chr3 when enc3 or enc4 is 64. Indices 62 and 63 are '+' and '/'. That is the whole alphabet, and nothing lets a caller pick another one.

This matters as soon as the output leaves the program as a string. In a URL, '+' reads as a space, '/' splits a path and '=' separates keys from values. In a file name, '/' is simply not allowed. The usual answer is the URL-safe Base64 variant. It swaps 62 and 63 to '-' and '_' and normally leaves the padding off. The decode side of that variant then has to cope with missing padding. The present '0' padding cannot: '0' is index 52, a real data symbol. Decoding "TWE" today makes it "TWE0", so enc4 is 52 and chr3 is ((4 & 3) << 6) | 52 = 52. The result is "Ma4" instead of "Ma".

I want a second public static table, urlSafeKeyStr, next to keyStr. It is identical except for '-' and '_' at 62 and 63, and it keeps '=' at 64, so the padding tests against 64 work unchanged. Each method gets an overload with a bool urlSafe parameter. The one-argument versions become thin wrappers passing false, so current callers bind to the same names and get byte-identical results. I am not changing how the default decode pads. Swapping '0' for '=' there would also be a fix, but it would change what existing callers get for malformed input, and nothing asks for that. The new mode is the place to do it right.

I also considered a parameter taking an arbitrary alphabet string. That would push the burden of building a valid 65-symbol table onto callers, and it makes the padding rule ambiguous. A bool covering the one well-known variant is simpler and cannot be misused.

Inside encode, a local key is chosen once from urlSafe, and every lookup goes through it. The long nested op_Addition chain that glued four symbols onto string.Empty becomes separate appends of key[enc1] and key[enc2]. Then come conditional appends of key[enc3] and key[enc4]. These are skipped only when urlSafe is set and the index is 64. In the default mode the conditions are always true, so the same four chars are appended in the same order. Since op_Addition(output, char) is already how decode appends to a null output, starting from null still works. An empty input still returns null in both modes. The comment explaining "TWE=" has to be extended, and so does the file header, since in URL-safe mode the last group can yield fewer than four symbols.

In decode, key is chosen the same way and used for the four IndexOf calls. The padding char becomes "=" in URL-safe mode and stays "0" otherwise. Filling with '=' means the missing trailing symbols map to 64, so the existing enc3/enc4 checks drop exactly the chars that were padding. One detail works out cleanly. When enc3 is 64, chr1 still only uses enc1 and enc2 >> 4, chr2 is never appended, and chr3 is not appended either when enc4 is 64 too, so the junk bits from index 64 never reach the output.

Here are two examples. "Ma" gives "TWE=" in the default mode and "TWE" in URL-safe mode. Decoding "TWE" with urlSafe pads to "TWE=", so enc1..enc4 are 19, 22, 4, 64. That yields 77 and 97, "Ma", where the default decode gives "Ma4". The single char with code 251 pads to codes 251, 0, 0. That gives indices 62, 48, 64, 64, which is "+w==" today and "-w" in URL-safe mode. Decoding "-w" pads to "-w==", gets 62 and 48, and produces chr1 = (62 << 2) | (48 >> 4) = 251, the original char. "Man" needs no padding and encodes as "TWFu" in both modes.

There are edge cases. URL-safe decode does not accept '+' or '/'. IndexOf returns -1 for them in urlSafeKeyStr, just as the default decode already mishandles foreign symbols today. I am leaving that as is rather than silently accepting both alphabets. Input of length 4n+1 is not valid Base64 in either mode and still decodes its last group to garbage: one char in URL-safe mode and three in the default mode. Already-padded input decoded with urlSafe set has a length that is a multiple of four, so no padding is added and it decodes normally. Null input behaves as it does now, because the length calls are unchanged.

Tests should pin down the following. Default encode/decode output is identical to before for lengths 0 to 4. URL-safe encode uses '-' and '_' and never emits '='. URL-safe decode round-trips unpadded output for remainders 0, 1 and 2. URL-safe decode also accepts padded input. The code-251 example gives "-w" and back.

@@ -3,7 +3,9 @@
  * mapping 6-bit groups through keyStr, whose 65th symbol '=' marks padding. encode turns every
  * three chars into four symbols. decode turns four symbols back into up to three chars and drops
  * those covered by '='. Both build the result by repeated concatenation starting from null, so an
- * empty input returns null.
+ * empty input returns null. Both also take a urlSafe flag that switches to urlSafeKeyStr, where
+ * '-' and '_' stand for '+' and '/'; encode then leaves out the trailing '=' symbols, so its last
+ * group may be shorter than four, and decode completes such input with '=' again.
  */
 using System;
 
@@ -16,8 +18,22 @@
     /// </summary>
     [NonSerialized] public static string keyStr = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
 
+    /// <summary>
+    /// URL- and filename-safe alphabet: the same as keyStr except that indices 62 and 63 are '-'
+    /// and '_'. Index 64 ('=') stays the padding marker.
+    /// </summary>
+    [NonSerialized] public static string urlSafeKeyStr = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_=";
+
     public static string encode(string input)
     {
+        return encode(input, false);
+    }
+
+    // With urlSafe set, symbols come from urlSafeKeyStr and the trailing '=' symbols are left out,
+    // so the result can go into a URL or file name unescaped.
+    public static string encode(string input, bool urlSafe)
+    {
+        string key = urlSafe ? urlSafeKeyStr : keyStr;
         string output = null;
         int chr1 = 0;
         int chr2 = 0;
@@ -50,12 +66,17 @@
             enc4 = chr3 & 63;
             // By now i is 3 past the group start, and the tests compare it with the unpadded
             // length len: with len 2, i = 3 exceeds len but not len + 1, so only enc4 becomes '='
-            // and "Ma" encodes as "TWE=".
+            // and "Ma" encodes as "TWE=", or as "TWE" in URL-safe mode, where '=' is left out.
             if (i > len + 1)
                 enc3 = 64;
             if (i > len)
                 enc4 = 64;
-            output = Boo.Lang.Runtime.RuntimeServices.op_Addition(output, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, keyStr[enc1]), string.Empty), keyStr[enc2]), string.Empty), keyStr[enc3]), string.Empty), keyStr[enc4]));
+            output = Boo.Lang.Runtime.RuntimeServices.op_Addition(output, key[enc1]);
+            output = Boo.Lang.Runtime.RuntimeServices.op_Addition(output, key[enc2]);
+            if (!urlSafe || enc3 != 64)
+                output = Boo.Lang.Runtime.RuntimeServices.op_Addition(output, key[enc3]);
+            if (!urlSafe || enc4 != 64)
+                output = Boo.Lang.Runtime.RuntimeServices.op_Addition(output, key[enc4]);
         }
 
         return output;
@@ -63,6 +84,14 @@
 
     public static string decode(string input)
     {
+        return decode(input, false);
+    }
+
+    // With urlSafe set, symbols are looked up in urlSafeKeyStr, and input whose trailing '='
+    // symbols were left out is completed with '=' so that the missing chars are dropped.
+    public static string decode(string input, bool urlSafe)
+    {
+        string key = urlSafe ? urlSafeKeyStr : keyStr;
         string output = null;
         int chr1 = 0;
         int chr2 = 0;
@@ -75,17 +104,19 @@
 
         int i = 0;
 
-        // Input whose length is not a multiple of four is padded with '0' symbols so that every
-        // pass can read four.
+        // Input whose length is not a multiple of four is padded so that every pass can read
+        // four: with '0' symbols by default, and with '=' in URL-safe mode, where encode leaves
+        // the padding out.
+        string pad = urlSafe ? "=" : "0";
         while (UnityScript.Lang.Extensions.get_length(input) % 4 != 0)
-            input = Boo.Lang.Runtime.RuntimeServices.op_Addition(input, "0");
+            input = Boo.Lang.Runtime.RuntimeServices.op_Addition(input, pad);
 
         while (i < UnityScript.Lang.Extensions.get_length(input))
         {
-            enc1 = keyStr.IndexOf(input[i++]);
-            enc2 = keyStr.IndexOf(input[i++]);
-            enc3 = keyStr.IndexOf(input[i++]);
-            enc4 = keyStr.IndexOf(input[i++]);
+            enc1 = key.IndexOf(input[i++]);
+            enc2 = key.IndexOf(input[i++]);
+            enc3 = key.IndexOf(input[i++]);
+            enc4 = key.IndexOf(input[i++]);
 
             // Reassembles the four 6-bit indices into three 8-bit values; for "TWE=" the indices
             // 19, 22, 4, 64 give 77 ('M') and 97 ('a').
